XmlCore's SetXmlValue builds the inner markup for list values and for boolean array values with two near-identical copies of the same loop. Each copy emits a leading line break, one tab-indented child element per item ending in CRLF, and two trailing spaces when there is at least one item. They differ only in how an item becomes text. Any fix or tweak to the layout has to be made twice and can drift apart. The layout should be defined in one place, and saved files must stay byte-for-byte the same for every input.

SetXmlValue has two branches that write structured content, one for ArrayList and one for Boolean[]. Each one finds the field node and then builds a string by hand. If the collection is non-empty it starts with "\r\n". It adds one line per item of the form tab, opening child tag, item text, closing child tag, CRLF, and it ends with two spaces if the collection is non-empty. The result goes into fieldNode.InnerXml. The two branches are almost the same text. The ArrayList branch tests emptiness with ((ArrayList)theValue).Count and iterates with foreach (string item ...). The Boolean[] branch computes upperBound from GetUpperBound(0) + 1, iterates with foreach (Boolean item ...) and calls item.ToString(). The detailed layout comment exists only in the ArrayList copy, so a reader of the Boolean[] branch has to infer that the two are meant to match.

The weakness is the duplication itself. The layout is effectively a stored format, because these files are saved to disk and read back by GetXmlValue. Both branches must produce exactly the same shape, and nothing in the code makes sure they do. I want one private static helper that takes an ICollection of items plus the child element name and returns the markup string. Both branches then assign its result to InnerXml.

ICollection fits both inputs without new imports. System.Collections is already imported, ArrayList implements it, and every single-dimension array implements it with Count equal to its length. For a Boolean[] that Count is exactly the GetUpperBound(0) + 1 the current code computes, so the emptiness checks mean the same thing. Inside the helper I iterate as object and concatenate the item directly into the string. For a boxed Boolean, string concatenation calls its ToString and yields "True" or "False", the same as the explicit item.ToString() today. For a string item the text goes in unchanged, and a null string becomes an empty string, as it does now.

The ArrayList branch needs care with its cast. Today foreach (string item in ...) throws InvalidCastException as soon as it reaches an item that is not a string, and fieldNode.InnerXml is never assigned. If I handed the raw ArrayList to a helper that iterates as object, such an item would be written through its ToString, and a caller would see a silent change. I keep the old contract by passing ((ArrayList)theValue).ToArray(typeof(string)). That conversion throws InvalidCastException for any element that cannot be stored in a string array, before the helper runs and before the element is touched. Null entries are allowed in a string array, so they still go through and become empty text as before.

I also thought about merging the two branches into one with a combined type test and a conditional expression choosing the collection. That would also remove the duplicated SelectSingleNode call. But it mixes two independent type checks into one condition and needs a cast to ICollection on one arm of the ternary, which reads worse than two short branches that each make one clear call. The scalar branches of SetXmlValue and the parsing branches of GetXmlValue repeat the node lookup too. Folding those is a separate, larger cleanup with its own exception-order questions, so I leave them alone here and confine the change to the markup builder.

The helper keeps childFieldName.ToLower() inside the loop, exactly where the current code calls it. With an empty collection and a null child name, nothing calls ToLower, so nothing throws. Config writes scalar fields with string.Empty as the child name and never reaches these branches, and that stays true. With a non-empty collection and a null child name, the NullReferenceException still happens on the first item, as today.

Two examples. An ArrayList holding "x" and "y" with child name "Screen" currently gives "\r\n\t<screen>x</screen>\r\n\t<screen>y</screen>\r\n  ". The new path converts the list to a string array with the same two entries, and the helper produces the identical string. A Boolean[] of true, false with child "Flag" currently gives "\r\n\t<flag>True</flag>\r\n\t<flag>False</flag>\r\n  ". The helper gets the same array, finds Count 2, and writes the same two lines with the same leading break and trailing spaces. Empty inputs of either kind give an empty string, so InnerXml is set to empty and the element is left empty, as now.

Comments have to move with the code. The layout description and the warning that items are inserted as raw markup, so malformed items make InnerXml throw, now belong in the helper, where both branches share them. I widen the layout comment to say "collection" rather than "list", and I note there that booleans are written through their own ToString. At the ArrayList call site I put a short remark that non-string items fail the conversion with InvalidCastException, so nobody later "simplifies" the ToArray call away and changes behaviour.

Nothing else in the file changes. GetXmlValue, the preset builders, Open, Save and the public signatures stay as they are. The output format on disk does not change, and the round trip through GetXmlValue, which rebuilds each child as "<name>innerxml</name>" for lists and parses ChildNodes by index for boolean arrays, sees the same document. Callers pass exactly what they pass now and get the same files.

A test should pin down the exact InnerXml of a list element after SetXmlValue for zero, one and two string items. It should do the same for a Boolean[] with mixed values, so that byte-for-byte equality of the saved output is checked. It should assert that an ArrayList containing an integer still throws InvalidCastException and leaves the element's previous content unchanged. It should also assert that an empty collection with a null child name does not throw.

@@ -258,26 +258,9 @@
                     fieldNode = root.SelectSingleNode("//" + fieldName.ToLower());
                     if (fieldNode != null)
                     {
-                        string newFieldValue = string.Empty;
-                        if (((ArrayList)theValue).Count != 0)
-                        {
-                            // Layout with child "Item" and items "a", "b": a newline, then
-                            // tab-indented "<item>a</item>" and "<item>b</item>" each ending in
-                            // CRLF, then two spaces before the closing tag. An empty list leaves
-                            // the element empty.
-                            newFieldValue += "\r\n";
-                        }
-                        foreach (string item in (ArrayList)theValue)
-                        {
-                            // Items are inserted as raw markup, so each must be well-formed or
-                            // setting InnerXml throws.
-                            newFieldValue += "\t<" + childFieldName.ToLower() + ">" + item + "</" + childFieldName.ToLower() + ">" + "\r\n";
-                        }
-                        if (((ArrayList)theValue).Count != 0)
-                        {
-                            newFieldValue += "  ";
-                        }
-                        fieldNode.InnerXml = newFieldValue;
+                        // Every item must be a string; any other item fails the conversion with
+                        // InvalidCastException before the element is touched.
+                        fieldNode.InnerXml = BuildChildMarkup(((ArrayList)theValue).ToArray(typeof(string)), childFieldName);
                     }
                 }
                 if (theValue.GetType() == typeof(Boolean[]))
@@ -285,25 +268,34 @@
                     fieldNode = root.SelectSingleNode("//" + fieldName.ToLower());
                     if (fieldNode != null)
                     {
-                        int upperBound = ((Boolean[])theValue).GetUpperBound(0) + 1;
-                        string newFieldValue = string.Empty;
-                        if (upperBound != 0)
-                        {
-                            newFieldValue += "\r\n";
-                        }
-                        foreach (Boolean item in (Boolean[])theValue)
-                        {
-                            newFieldValue += "\t<" + childFieldName.ToLower() + ">" + item.ToString() + "</" + childFieldName.ToLower() + ">" + "\r\n";
-                        }
-                        if (upperBound != 0)
-                        {
-                            newFieldValue += "  ";
-                        }
-                        fieldNode.InnerXml = newFieldValue;
-                    }
-                }
-            }
-        }
+                        fieldNode.InnerXml = BuildChildMarkup((Boolean[])theValue, childFieldName);
+                    }
+                }
+            }
+        }
+    }
+
+    private static string BuildChildMarkup(ICollection items, string childFieldName)
+    {
+        // Layout with child "Item" and items "a", "b": a newline, then tab-indented
+        // "<item>a</item>" and "<item>b</item>" each ending in CRLF, then two spaces before the
+        // closing tag. An empty collection gives an empty string, which leaves the element empty.
+        string markup = string.Empty;
+        if (items.Count != 0)
+        {
+            markup += "\r\n";
+        }
+        foreach (object item in items)
+        {
+            // Items are inserted as raw markup, so each must be well-formed or setting InnerXml
+            // throws. Booleans are written through their own ToString, as True or False.
+            markup += "\t<" + childFieldName.ToLower() + ">" + item + "</" + childFieldName.ToLower() + ">" + "\r\n";
+        }
+        if (items.Count != 0)
+        {
+            markup += "  ";
+        }
+        return markup;
     }
 
     public void LoadXmlPreset()
